A link map where a connector directly follows the first connector, with no fiber in between, cannot be converted for the API today: the conversion throws. Such maps should convert, with that connector keeping all its events at zero section length and their own section loss.

For each connector after the first, the code walks back to the nearest fiber and stops at index 0 if it finds none. Element 0 is a connector, so the hard cast to VScoutFiberViewModel then throws InvalidCastException. Both view models return the result of Convert directly, so one such connector probably costs the user the entire map, unless something further up catches the exception.

Two connectors with nothing between them have a natural meaning: the section is zero long. The header comment ties section values to a preceding fiber, and where there is none I want a length of 0.0 and the event's own SectionLoss. Dropping the events would also avoid the exception, but it would silently lose measured values. Writing a second copy of the event construction would duplicate the whole merged-event mapping. So I let the cast yield null and choose the source of the section values per event: either the fiber's parameters or a single entry made from the event itself. The existing wavelength match and the break then work on that source as they stand.

Take elements [C0, C1, F2, C3] and an event on C1 at 1550 with SectionLoss 0.2. At i = 1 the walk starts at index 0, and the present cast throws. Afterwards the single entry carries 1550, 0.0 and 0.2, matches, and the event comes out with those section values. For [C0, F1, C2, C3] at i = 3, the walk still passes C2 and stops at F1, so C3 gets F1's length and loss as before. An event whose wavelength F1 lacks is still dropped, because a fiber that exists but has no match is a different case from no fiber at all.

A test should pin both of those layouts, plus [C0, C1, C2], where neither later connector has a fiber before it. It should also cover a fiber that lacks a wavelength, so the new fallback does not start keeping those events. Three comments describe the section values or the exception and need to be brought in line. Whether the API accepts a later node with zero length still has to be checked.

@@ -4,7 +4,8 @@
  * second view model returns and replaces only its nodes and span parameters. Both call
  * ConvertToNodes, which turns an ordered list of connectors and fibers into one node per
  * connector. For each later connector, section length and loss are taken from the nearest
- * preceding fiber's parameter with the same wavelength.
+ * preceding fiber's parameter with the same wavelength. When no fiber precedes the connector, the
+ * length is 0.0 and the loss is the event's own.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -156,22 +157,26 @@
                     // Walks back to the nearest fiber before this connector, stopping at index 0.
                     // For example, with elements [C0, F1, C2, C3] and i = 3, the walk passes C2
                     // and stops at F1. If no fiber exists between index 1 and i-1, the walk lands
-                    // on element 0, which is a connector, and the cast below throws
-                    // InvalidCastException.
+                    // on element 0, which is a connector, and prevVsf is null.
                     var prevFiberIndex = i - 1;
                     while (prevFiberIndex > 0 && !(vScoutElements[prevFiberIndex] is VScoutFiberViewModel))
                     {
                         prevFiberIndex--;
                     }
-                    var prevVsf = (VScoutFiberViewModel)vScoutElements[prevFiberIndex];
-
-                    // An event is kept only when the preceding fiber has a parameter with an equal
-                    // wavelength. Events with no match are dropped, so a node can end up with
-                    // fewer events than its connector, or none.
+                    var prevVsf = vScoutElements[prevFiberIndex] as VScoutFiberViewModel;
+
+                    // With a preceding fiber, an event is kept only when that fiber has a parameter
+                    // with an equal wavelength. Events with no match are dropped, so a node can end
+                    // up with fewer events than its connector, or none. Without a preceding fiber,
+                    // all events are kept.
                     var events = new List<ApiLinkMapEvent>(vsc.Events.Count);
                     foreach (var veve in vsc.Events.OrderBy(e => e.Wavelength))
                     {
-                        foreach (var vfp in prevVsf.FiberParameters)
+                        // Only the wavelength and the section values of these entries are used.
+                        IEnumerable<ApiLinkMapEvent> sections = prevVsf == null
+                            ? new[] { new ApiLinkMapEvent { Wavelength = veve.Wavelength, SectionLength = 0.0, SectionLoss = veve.SectionLoss } }
+                            : prevVsf.FiberParameters.Select(p => new ApiLinkMapEvent { Wavelength = p.Wavelength, SectionLength = p.SectionLength, SectionLoss = p.SectionLoss });
+                        foreach (var vfp in sections)
                         {
                             if (vfp.Wavelength == veve.Wavelength)
                             {
@@ -208,7 +213,7 @@
                         }
                     }
                     // Unlike the first node, this one takes SectionLength and SectionLoss from the
-                    // fiber parameter instead of from the event.
+                    // fiber parameter when a fiber precedes it.
                     node = new ApiLinkMapNode
                                {
                                    Comment = vsc.Comment,
